Looking up a load input or input identifier by its description only works when the letter case is exactly right. A name that differs only in capitals gives 0, the same answer as a name that does not exist, so the caller silently ends up with the wrong input. Callers should be able to ask for case to be ignored, for both kinds of identifier. An exactly matching description must still win over one that differs in case; otherwise the first match in enum order counts, and no match still gives 0. Existing lookups must keep returning what they return today.

GetLoadInputIdByName and GetInputIdByName both walk their enum, compare each member's description with the given name using ==, and return the member's integer value on the first hit. If the loop ends without a hit, they return 0. The == operator on strings is ordinal and case-sensitive, and the summary above the load variant says so. There is no way for a caller to ask for anything more forgiving.

The trouble lies in how a near miss comes out. A name that differs from a description by one capital letter is not rejected; it yields the same 0 as complete nonsense. Nothing is thrown, and the caller carries on with an identifier that does not stand for the input it named. That matters most where the text does not come straight from the same enum, for example when it is typed or read from a file. Whether such callers exist today still has to be checked, but the lookup leaves them no good option.

Simply making the present methods ignore case would be the shortest route, but it would change answers that callers may already depend on: a name that gives 0 now could start giving a real identifier. I prefer a second form of each lookup that takes an ignoreCase flag, with the one-argument form passing false. The flag follows the shape Enum.Parse uses in the standard library, so it reads naturally beside code that deals with enums.

I considered accepting a StringComparison instead of a flag. That opens the door to culture-dependent comparisons, where the same name could resolve differently depending on the machine's regional settings. An identifier lookup should not behave like that. A flag backed by OrdinalIgnoreCase gives one fixed meaning, and it is the only choice a caller really needs to make here. Leaving callers to change the case of the name themselves would not help either, because they would have to know how each description is capitalised.

Ignoring case brings one new question: two descriptions could differ only in capitals. I have no evidence that either enum contains such a pair, but the lookup should not depend on that. So the loop remembers the first case-insensitive hit and keeps going, while an exact hit still returns at once. Only if the loop finishes without an exact hit does the remembered value count. That way, turning the flag on never changes the result for a name that already matches exactly.

As an illustration, suppose a LoadInputId member has the value 5 and the description "Trip Reset", and no other description resembles it. Today GetLoadInputIdByName("trip reset") compares the two strings, finds them unequal, and returns 0. Afterwards the same call still returns 0, because it passes false. With true as the second argument, the loose comparison succeeds, 5 is remembered, no exact hit turns up, and the method returns 5. "Trip Reset" itself gives 5 in every form.

For the ambiguous case, imagine members 7 and 9 described as "Open" and "OPEN". Asking for "OPEN" with case ignored first remembers 7, then reaches 9, finds an exact match and returns 9. Asking for "open" matches both loosely and neither exactly, so the first one seen, 7, is the answer. A version that returned on the first loose hit would give 7 for "OPEN", which is plainly the wrong member.

The remembered value has to be a nullable int rather than an int starting at 0. A member whose value is 0 is a legitimate match, and with a plain int a later loose match could overwrite it. With null meaning that nothing has been found yet, the first hit stays put, and the final fallback to 0 applies only when there was no hit at all. A null name is also harmless: both == and the static string.Equals accept null without throwing, so it ends in 0 unless a description is itself null.

The two enums have parallel lookups, so both need the same option; giving it to only one would be a trap. I keep the loops separate instead of folding them into one generic helper. Each loop calls ToDescription on a concrete enum type, and whether that extension accepts a type parameter would have to be checked first. The opening comment also needs adjusting, since it speaks of a pair of InputId helpers and there are now three, and it should mention how case is treated.

Tests should pin down, for both enums, that every description resolves the same with and without the flag, that a description with its capitals altered gives 0 by default, and that with the flag it gives the first member matching in that way unless another member matches exactly. A name that matches nothing should give 0 in all forms. The preference for an exact match can only be exercised if an enum really has two descriptions differing in case, so that rule probably rests on review for now.

@@ -1,8 +1,9 @@
 /*
  * Models one digital input channel, storing status, polarity and delay through SetProperty. Static
  * helpers translate between integer identifiers and the description strings of the LoadInputId and
- * InputId enums by scanning every enum member, with the InputId pair repeating the LoadInputId
- * pattern.
+ * InputId enums by scanning every enum member, with the InputId helpers repeating the LoadInputId
+ * pattern. Looking up an identifier by description is case-sensitive unless the caller asks for
+ * case to be ignored.
  */
 using System;
 using EkipConnect.Helpers;
@@ -61,14 +62,32 @@
         /// </summary>
         public static int GetLoadInputIdByName(string name)
         {
+            return GetLoadInputIdByName(name, false);
+        }
+
+        /// <summary>
+        /// Looks up a LoadInputId value by description, optionally ignoring case. An exact match
+        /// always wins; otherwise the first member that differs only in case is used. Returns 0
+        /// when no description matches.
+        /// </summary>
+        public static int GetLoadInputIdByName(string name, bool ignoreCase)
+        {
+            int? looseMatch = null;
             foreach (LoadInputId value in Enum.GetValues(typeof(LoadInputId)))
             {
-                if (value.ToDescription() == name)
+                string description = value.ToDescription();
+                if (ignoreCase && looseMatch == null
+                    && string.Equals(description, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = (int)value;
+                }
+
+                if (description == name)
                 {
                     return (int)value;
                 }
             }
-            return 0;
+            return looseMatch ?? 0;
         }
 
         public static string GetNameByInputId(int id)
@@ -83,16 +102,38 @@
             return InputId.None.ToDescription();
         }
 
+        /// <summary>
+        /// Compares descriptions with ordinal, case-sensitive string equality and returns 0 when no
+        /// description matches.
+        /// </summary>
         public static int GetInputIdByName(string name)
         {
+            return GetInputIdByName(name, false);
+        }
+
+        /// <summary>
+        /// Looks up an InputId value by description, optionally ignoring case. An exact match
+        /// always wins; otherwise the first member that differs only in case is used. Returns 0
+        /// when no description matches.
+        /// </summary>
+        public static int GetInputIdByName(string name, bool ignoreCase)
+        {
+            int? looseMatch = null;
             foreach (InputId value in Enum.GetValues(typeof(InputId)))
             {
-                if (value.ToDescription() == name)
+                string description = value.ToDescription();
+                if (ignoreCase && looseMatch == null
+                    && string.Equals(description, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = (int)value;
+                }
+
+                if (description == name)
                 {
                     return (int)value;
                 }
             }
-            return 0;
+            return looseMatch ?? 0;
         }
     }
 }
